Every frame, Update repeats the same component lookup on the skill manager object for each skill's reload flag, and again whenever a flag is cleared. This per-frame work should go, since it runs throughout play on touch devices; skill bars must reset exactly as they do today.

Update asks the skill manager three questions each frame: whether reloadThunder, reloadTornado or reloadFireBall is 1. Each question goes through skillMgr.GetComponent(typeof(skillManager)) and a cast, and each reset to 0 does the same again. The cause is that skillMgr holds only the Transform found in Start, so the component has to be fetched from it every time, although it is the same component on the same object.

I want the field to hold the skillManager itself, resolved once in Start right where the object is already being found. Taking a single local at the top of these checks would be a smaller step, but it would still cost one lookup per frame for a result that should not vary. The Transform is used here only as a route to the component, and the field is private, so changing its type does not affect other classes such as the scene list that refers to pauseScript21 by type.

With all three flags at 0, the present lines perform three lookups in a frame and change nothing; afterwards they perform none and still change nothing. With reloadThunder at 1 and the others at 0, the present lines perform four lookups, set barSkillThunderDisplay to 0 and clear the flag; afterwards the same two assignments happen with no lookup. The flags themselves must still be read every frame, because they are probably raised elsewhere when a skill fires, so only the reference is kept and never the values.

If the object lacks the component, GetComponent gives null, the cast passes it through, and the first flag read in Update still fails as it does now. The one new assumption is that the component is present by Start and is not replaced during the scene; that is probably so, but it should be checked. A test should raise each flag in turn, and all three together, and confirm that the matching bars go to 0 and the flags are cleared.

@@ -19,7 +19,7 @@
 	// To determine if music & sound is alllowed, true/false
 	public int soundStatus;
 	// SkillMgr.cs manages the skill firing.
-	private Transform skillMgr;
+	private skillManager skillMgr;
 	// Pause sound clip when pause button is hit.
 	public AudioClip pauseSound;
 	// To factor paused if true, checks ads.
@@ -103,8 +103,8 @@
 				
 		soundStatus = PlayerPrefs.GetInt("sound", 0);
 		
-		// find the skill manager transform to be called in this update function.
-		skillMgr = GameObject.Find("SkillManager").transform;
+		// find the skill manager component once here, so the update function does not look it up every frame.
+		skillMgr = (skillManager)GameObject.Find("SkillManager").GetComponent(typeof(skillManager));
 		
 		hitPause = 0;
 		
@@ -228,21 +228,21 @@
 		}
 		
 		// Calls the each skill's reload function to be reloaded while in game to be stored in it's progress battle respectively.
-		if (((skillManager)skillMgr.GetComponent(typeof(skillManager))).reloadThunder == 1)
+		if (skillMgr.reloadThunder == 1)
 		{			
 			barSkillThunderDisplay = 0;			
-			((skillManager)skillMgr.GetComponent(typeof(skillManager))).reloadThunder = 0;
-		}
-
-		if (((skillManager)skillMgr.GetComponent(typeof(skillManager))).reloadTornado == 1)
+			skillMgr.reloadThunder = 0;
+		}
+
+		if (skillMgr.reloadTornado == 1)
 		{			
 			barSkillTornadoDisplay = 0;			
-			((skillManager)skillMgr.GetComponent(typeof(skillManager))).reloadTornado = 0;
-		}
-		if (((skillManager)skillMgr.GetComponent(typeof(skillManager))).reloadFireBall == 1)
+			skillMgr.reloadTornado = 0;
+		}
+		if (skillMgr.reloadFireBall == 1)
 		{			
 			barSkillFireBallDisplay = 0;			
-			((skillManager)skillMgr.GetComponent(typeof(skillManager))).reloadFireBall = 0;
+			skillMgr.reloadFireBall = 0;
 		}
 		
 		// if skill too full, don't still charging, otherwise charge it.
